Recorded waveform playback can only show frames in order. The viewer plays them one after another, or steps forward or back one frame at a time. There is no way to open a chosen frame directly, for example from a frame-number box or a slider that runs up to the frame count read from the file. Reaching frame 40 today takes 39 separate steps, and each step reopens and rescans the file. Playback should be able to jump straight to any frame. Single steps and continued play should behave exactly as they do now, including resuming from the frame that was jumped to.

Playback has three entry points today. PlayRecordedWaveformCurve reads the next line from the open recordToPlayReader, advances RecordNumberPlaying by one and loads the line. ForwardRecordedWaveformCurve and ReverseRecordedWaveformCurve each clear WaveformListData, reopen RecordFilename through OpenRecordToPlayReader, and read lines while counting them in arrayNo. When arrayNo equals RecordNumberPlaying plus or minus one, they move RecordNumberPlaying to that number, load the line and return true. If no line matches, they return false.

So the only navigation on offer is "next line" and "the line next to the current one". Any frame further away needs repeated calls. A caller that wants frame N must issue N minus the current number of Forward calls. Each call opens the file again and reads from line 1 up to its target. From frame 1 to frame 4 that is three calls reading 2, 3 and 4 lines, nine reads in total, and the plot is rebuilt and cleared at every intermediate frame on the way.

The class already exposes recordedWFFrameCount, which PlayRecorededWaveform fills from the last non-blank line. Its only obvious use is as the upper bound of a frame selector. Nothing in the class lets such a selector actually go to a frame, and that is the gap I want to close.

Forward and Reverse already contain the seek logic, and it is parameterised by nothing more than the target line number. They differ only in "+ 1" versus "- 1". The natural shape is one public method that takes the target line number and runs that same scan: clear, reopen, count lines, and on a match set RecordNumberPlaying to the target and load the line. Forward then becomes a call with RecordNumberPlaying + 1, and Reverse a call with RecordNumberPlaying - 1. I will call the method ShowRecordedWaveformFrame; callers need that name.

The line-parsing block is currently copied three times. It appears in the reading branch of PlayRecordedWaveformCurve, in Forward, and with slightly different spacing in Reverse. Adding a fourth caller would mean a fourth copy. I am moving it into one private helper, LoadRecordedFrameLine. The helper takes the raw line, returns at once for a blank or whitespace line, and otherwise splits on commas. It then walks the 770 fields in 7-field groups, filling WaveformListData and setting recordWFLineNumber, Blanking, ThresholdLine and ZeroLine exactly as before. The blank-line check moves inside the helper. All three old copies wrap the parse in that same check, so behaviour does not change. PlayRecordedWaveformCurve keeps its comment that a blank line still counts in RecordNumberPlaying but shows an empty plot.

I considered a different design: load the whole file into memory when PlayRecorededWaveform runs and index frames from there. That would make seeking cheap. But it would change how PlayRecordedWaveformCurve walks the reader. It would also change the documented interplay where Reverse leaves the reader at end of file, so the next Play call takes its end-of-playback branch. Reusing the existing reopen-and-scan keeps the reader semantics intact. It also keeps the seek close to the code the other two methods already trust.

The scan also has a useful side effect. After a successful match the reader sits just past the target line. The next PlayRecordedWaveformCurve call then reads the following line and bumps RecordNumberPlaying to target + 1, which matches it. Jumping to frame 3 and then resuming play shows frames 4, 5 and so on with consistent numbering. I note that in the new method's summary and next to its return.

Exact equivalence for Forward and Reverse needs care. The old code compares arrayNo with RecordNumberPlaying + 1 on every iteration, but RecordNumberPlaying does not change until the match, so evaluating it once at the call is the same. The old code increments RecordNumberPlaying before parsing. The new method assigns the target before calling the helper, so a line that fails to parse still leaves RecordNumberPlaying moved, as today. On no match, RecordNumberPlaying is untouched, the plot stays cleared, the reader is left at end of file and false is returned. That matches both old methods. Exceptions also behave the same. The reopen and the parse are not inside any try, so a missing file or a malformed line still throws to the caller, while PlayRecordedWaveformCurve still catches inside its own try.

I deliberately add no early exit for a target below 1. Reverse from frame 1 today scans the whole file without a match, leaves the reader at end of file and returns false. The example program relies on that false to stop. An early return would leave the reader at its old position and change what the next Play call does. A target of 0, a negative number or one past the last line therefore all behave as the failing Forward or Reverse do now: plot cleared, number unchanged, false.

Take a two-frame file with RecordNumberPlaying at 0. ShowRecordedWaveformFrame(2) reads line 1 with arrayNo 1, then line 2 with arrayNo 2, which matches. RecordNumberPlaying becomes 2 and recordWFLineNumber becomes 2 from the frame-number field. Blanking, ThresholdLine and ZeroLine take the last group's values, and the method returns true. A following PlayRecordedWaveformCurve finds EndOfStream. It then restores the device blanking and threshold, sets ZeroLine to 0, and clears PlayingRecordWf and issuePlayingRecordWf. With the same file, ShowRecordedWaveformFrame(3) reads both lines, finds no match, returns false and leaves RecordNumberPlaying at 0. Today neither result is reachable in one call: reaching frame 2 from 0 takes two Forward calls and two file opens.

Line numbers and frame numbers coincide for files this class writes. RecordWfDataToCsvToPlayback appends one line per entry in RecordedWFCollection and increments recordWFLineNumber for each, even for an empty frame. An empty frame produces a blank line that is still counted. So "frame N" and "line N" are the same thing, and recordedWFFrameCount is a valid upper bound for the new method. For hand-edited files with stray blank lines, the method counts lines just as Forward and Reverse always have.

The comment on the static RecordNumberPlaying lists the methods that move it. It would become incomplete, so I am naming the new method there too. The claim that nothing in the class resets it stays true. The new method only ever assigns a target that matched a counted line, so the value is at least 1, never 0.

Tests should pin down several things. A jump to a middle frame loads that frame's points and sets recordWFLineNumber, RecordNumberPlaying and the three line values from it. Continued PlayRecordedWaveformCurve after a jump shows the next frame, and after the last frame it takes the end branch with issuePlayingRecordWf false. A target of 0 or past the count returns false with an empty plot and an unchanged number. The existing Forward and Reverse assertions, such as Forward returning true on a two-frame file, must pass unchanged.

@@ -90,8 +90,8 @@
         /// </summary>
         public static bool PlayingRecordWf;
         /// <summary>
-        /// Static 1-based number of the last frame line loaded; PlayRecordedWaveformCurve, Forward
-        /// and Reverse all move it, and nothing in this class resets it.
+        /// Static 1-based number of the last frame line loaded; PlayRecordedWaveformCurve, Forward,
+        /// Reverse and ShowRecordedWaveformFrame all move it, and nothing in this class resets it.
         /// </summary>
         public static int RecordNumberPlaying;
         public string RecordFilename = string.Empty;
@@ -561,6 +561,42 @@
             }
         }
 
+        //==========================================================================
+        // FUNCTION: LoadRecordedFrameLine
+        //-----------------------------------------------------------------
+        ///
+        /// <summary>
+        ///    Loads one CSV frame line into WaveformListData and restores blanking, threshold and
+        ///    zero line from it. A blank line adds nothing, so the plot stays as it is.
+        /// </summary>
+        //==========================================================================
+        private void LoadRecordedFrameLine(string readingLine)
+        {
+            if (string.IsNullOrWhiteSpace(readingLine))
+            {
+                return;
+            }
+
+            var lineWords = readingLine.Split(',');
+            // Reads the 110 7-field groups of the line. Blanking, threshold and
+            // zero take the values of the last group read.
+            for (int i = 0; i < 770; i = i + 7)
+            {
+                WaveformLineData waveformLineData = new WaveformLineData();
+                // Field i+1 is the frame number, i+2 the Y value and i+3 the X offset;
+                // the time at field i is not read.
+                recordWFLineNumber = Convert.ToInt32(lineWords[i + 1]);
+                waveformLineData.LineData = Convert.ToDouble(lineWords[i + 2], CultureInfo.InvariantCulture);
+                waveformLineData.WaveformOffset = Convert.ToDouble(lineWords[i + 3], CultureInfo.InvariantCulture);
+
+                WaveformListData.Add(waveformLineData);
+
+                Blanking = Convert.ToDouble(lineWords[i + 4], CultureInfo.InvariantCulture);
+                ThresholdLine = Convert.ToDouble(lineWords[i + 5], CultureInfo.InvariantCulture);
+                ZeroLine = Convert.ToDouble(lineWords[i + 6], CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Each call shows the next line from the playback reader and advances RecordNumberPlaying
         /// by one. At end of file it clears the plot, restores the values saved by
@@ -582,29 +618,7 @@
                     var readingLine = recordToPlayReader.ReadLine();
 
                     // A blank line still counts in RecordNumberPlaying but shows an empty plot.
-                    if (!string.IsNullOrWhiteSpace(readingLine))
-                    {
-                        var lineWords = readingLine.Split(',');
-                        // Reads the 110 7-field groups of the line. Blanking, threshold and
-                        // zero take the values of the last group read.
-                        for (int i = 0; i < 770; i = i + 7)
-                        {
-                            WaveformLineData waveformLineData = new WaveformLineData();
-                            // Field i+1 is the frame number, i+2 the Y value and i+3 the X offset;
-                            // the time at field i is not read.
-                            recordWFLineNumber = Convert.ToInt32(lineWords[i + 1]);
-                            waveformLineData.LineData = Convert.ToDouble(lineWords[i + 2], CultureInfo.InvariantCulture);
-                            waveformLineData.WaveformOffset = Convert.ToDouble(lineWords[i + 3], CultureInfo.InvariantCulture);
-
-                            WaveformListData.Add(waveformLineData);
-
-                            Blanking = Convert.ToDouble(lineWords[i + 4], CultureInfo.InvariantCulture);
-                            ThresholdLine = Convert.ToDouble(lineWords[i + 5], CultureInfo.InvariantCulture);
-                            ZeroLine = Convert.ToDouble(lineWords[i + 6], CultureInfo.InvariantCulture);
-
-
-                        }
-                    }
+                    LoadRecordedFrameLine(readingLine);
                 }
                 else
                 {
@@ -627,6 +641,24 @@
         }
         public bool ForwardRecordedWaveformCurve()
         {
+            // Past the last line the plot stays cleared, RecordNumberPlaying is unchanged and
+            // false is returned.
+            return ShowRecordedWaveformFrame(RecordNumberPlaying + 1);
+        }
+
+        public bool ReverseRecordedWaveformCurve()
+        {
+            return ShowRecordedWaveformFrame(RecordNumberPlaying - 1);
+        }
+
+        /// <summary>
+        /// Shows the frame on the given 1-based line of the file opened by PlayRecorededWaveform
+        /// and makes it the current RecordNumberPlaying, so Forward, Reverse and
+        /// PlayRecordedWaveformCurve carry on from that frame. For a file written by
+        /// RecordWfDataToCsvToPlayback, line numbers run from 1 to recordedWFFrameCount.
+        /// </summary>
+        public bool ShowRecordedWaveformFrame(int frameNumber)
+        {
             int arrayNo = 0;
             WaveformListData.Clear();
             // RecordFilename comes from PlayRecorededWaveform; this open is outside any try, so a
@@ -637,69 +669,17 @@
             {
                 var readingLine = recordToPlayReader.ReadLine();
                 arrayNo++;
-                if (arrayNo == (RecordNumberPlaying + 1))
-                {
-                    RecordNumberPlaying++;
-
-                    if (!string.IsNullOrWhiteSpace(readingLine))
-                    {
-                        var lineWords = readingLine.Split(',');
-                        for (int i = 0; i < 770; i = i + 7)
-                        {
-                            WaveformLineData waveformLineData = new WaveformLineData();
-                            recordWFLineNumber = Convert.ToInt32(lineWords[i + 1]);
-                            waveformLineData.LineData = Convert.ToDouble(lineWords[i + 2], CultureInfo.InvariantCulture);
-                            waveformLineData.WaveformOffset = Convert.ToDouble(lineWords[i + 3], CultureInfo.InvariantCulture);
-                            WaveformListData.Add(waveformLineData);
-
-                            Blanking = Convert.ToDouble(lineWords[i + 4], CultureInfo.InvariantCulture);
-                            ThresholdLine = Convert.ToDouble(lineWords[i + 5], CultureInfo.InvariantCulture);
-                            ZeroLine = Convert.ToDouble(lineWords[i + 6], CultureInfo.InvariantCulture);
-
-                        }
-                    }
+                if (arrayNo == frameNumber)
+                {
+                    RecordNumberPlaying = frameNumber;
+                    LoadRecordedFrameLine(readingLine);
+                    // The reader now sits after this line, so the next PlayRecordedWaveformCurve
+                    // call shows the following frame.
                     return true;
                 }
             }
-            // Past the last line the plot stays cleared, RecordNumberPlaying is unchanged and
-            // false is returned.
-            return false;
-        }
-
-        public bool ReverseRecordedWaveformCurve()
-        {
-            int arrayNo = 0;
-            WaveformListData.Clear();
-            OpenRecordToPlayReader(RecordFilename);
-
-            while (!recordToPlayReader.EndOfStream)
-            {
-                var readingLine = recordToPlayReader.ReadLine();
-                arrayNo++;
-                if (arrayNo == (RecordNumberPlaying - 1))
-                {
-                    RecordNumberPlaying--;
-
-                    if (!string.IsNullOrWhiteSpace(readingLine))
-                    {
-                        var lineWords = readingLine.Split(',');
-                        for (int i = 0; i < 770; i = i + 7)
-                        {
-                            WaveformLineData waveformLineData = new WaveformLineData();
-                            recordWFLineNumber = Convert.ToInt32(lineWords[i + 1]);
-                            waveformLineData.LineData = Convert.ToDouble(lineWords[i + 2], CultureInfo.InvariantCulture);
-                            waveformLineData.WaveformOffset = Convert.ToDouble(lineWords[i + 3], CultureInfo.InvariantCulture);
-                            WaveformListData.Add(waveformLineData);
-
-                            Blanking= Convert.ToDouble(lineWords[i + 4], CultureInfo.InvariantCulture);
-                            ThresholdLine =Convert.ToDouble( lineWords[i + 5], CultureInfo.InvariantCulture);
-                            ZeroLine= Convert.ToDouble(lineWords[i + 6], CultureInfo.InvariantCulture);
-                        }
-                    }
-                    return true;
-                }
-            }
-            // The reader is left at end of file here, so the next PlayRecordedWaveformCurve call
+            // No line has that number: the plot stays cleared, RecordNumberPlaying is unchanged,
+            // and the reader is left at end of file, so the next PlayRecordedWaveformCurve call
             // takes its end-of-playback branch.
             return false;
         }
